When the model's Soils is given a new soil list, or that soil list gets a new inner list, looking up the list for the soil type still returns the old one, and clearing the model leaves the new soils in place. Soils added through the lookup then land in a list the model no longer uses. Lookup and clearing should always act on the lists the model holds at that moment; a replaced list should be left alone. If Soils is null, the lookup should fail with the existing "no list available" error and clearing should skip it.

The model answers two questions from one private dictionary: which list belongs to a given type, and which lists have to be emptied when everything is cleared. That dictionary maps a type to an IList instance, and it is filled once, in the constructor. From then on it is a second record of something the properties already say, and nothing keeps the two in step.

For most properties this does no harm, because their setters are private and the constructor gives them their list. Soils is different. It has a public setter, and it wraps its list in a SoilList whose own Soils member can be assigned too, as the constructor's object initializer shows. The dictionary entry for Soil points at the inner list created during construction, and the comment beside it openly admits that a replacement is not followed.

Take a fresh model whose constructor-made soil list, call it A, is empty. Someone assigns a new SoilList whose inner list B holds two soils. With the present lines, GetListForType(typeof(Soil)) returns A with a count of 0, while GetDomain("Soil") reads Soils.Soils and returns B with a count of 2. Two methods of the same object disagree about what the soils are.

Clearing is worse, because it fails silently. On that same model ClearAllLists empties A, which was empty anyway, and announces A as modified. B keeps its two soils, and no event is raised for it. The method's summary promises to remove all data from the model, and after a replacement that is simply untrue. The factory both fetches lists by type from the model and clears it, so both paths matter in practice.

The cause is that the dictionary captures an instance where it should capture a question. I want each entry to say how to obtain the current list, so its value becomes a Func<IList> that reads the property when called. With that in place there is no stale copy to maintain: in the example the lookup returns B with its two soils, and clearing brings B to 0 and announces B.

The obvious alternative is a backing field for Soils with a setter that writes the new inner list into the dictionary. It covers only half the problem, since assigning model.Soils.Soils directly never passes through that setter. It also writes to the dictionary at arbitrary moments. If a handler for the modified event replaced Soils while ClearAllLists was still enumerating, that write could invalidate the enumeration. Reading through the property has neither drawback, because the dictionary is never touched after construction.

I could use an accessor for Soil only and leave the other entries as captured instances. That would need either two kinds of value in one dictionary or a wrapper that hides a captured list behind a delegate, and a reader would have to work out which entries are live. I prefer one rule: the property decides. RegisterList therefore takes the accessor, stores it under the element type and still returns a new empty list for the property. The constructor lines keep their shape, and the element type is inferred from the property, so it is no longer spelled out on each line.

Each of those constructor lines passes a lambda that mentions the very property being assigned. That is safe because the lambda is only stored at that point; it runs when someone looks up or clears, by which time the property is set. PiezometricHeads is both a property and a type name, but as a value inside the lambda it means the property, so inference gives the same element type as the explicit argument does today.

Soil gets its own registration, because its list sits one level down and the wrapper may be absent. The accessor yields null when Soils is null and the inner list otherwise. Placing it where the soil list is registered today keeps the order in which the lists are first added, so clearing should visit them in the same sequence as before.

The null case needs a decision. Today a model whose Soils is set to null still hands out the constructor's list from GetListForType, a list that no property reaches any more. Returning it only invites writes that get lost. In the new form the accessor's null falls into the existing check, so the caller gets the same ArgumentException with the same text as for an unregistered type. ClearAllLists has to skip such an entry, because there is nothing to empty and a null reference in the middle of the loop would leave the later lists uncleared.

TimeGeometryPointString is an alias for SurfaceLines, kept for old geometries. It becomes an accessor to the same property, so both types continue to resolve to one list. One consequence stays as it is: SurfaceLines is reached under two keys, so clearing visits it twice and announces it twice. Subscribers may have grown used to that, and it has nothing to do with stale soils, so I leave it.

There is one visible difference besides the corrected results. A caller that keeps a reference to the first soil list after replacing it sees that list emptied by ClearAllLists today, and will not any more. I think that is right, since the list no longer belongs to the model and may by then serve something else. For lists the model still holds, clearing remains in place, so whoever holds one sees it become empty just as now.

Several comments describe the old limitation and would become false: the one at the top of the constructor, the one about the inner soil list, the one in ClearAllLists, and the one in GetDomain that warns of a possible difference from the registered list. They need to state the new rule. The Soils property deserves a short remark of its own, because that is where someone who assigns a new SoilList will look. GetDomain itself needs no change in behaviour, as it already reads the current list.

Tests should pin down both ways of replacing soils, through the Soils property and through its inner list, checking that the lookup returns the very same instance as GetDomain("Soil") and that clearing empties it. Further cases are that a replaced list keeps its contents after a clear, that a null Soils gives the ArgumentException on lookup and does not stop the other lists from being cleared, and that TimeGeometryPointString still resolves to SurfaceLines. An unregistered type must go on failing with the same message, and a fresh model must return an empty list for every registered type.

@@ -25,48 +25,50 @@
     {
         public DeltaModel()
         {
-            // Every list made by RegisterList is stored in ListDictionary under its element type.
-            // GetListForType and ClearAllLists work only on lists registered this way.
-            Regions = RegisterList<Region>();
-            AsphaltRegions = RegisterList<AsphaltRegion>();
-            BlockRevetmentRegions = RegisterList<BlockRevetmentRegion>();
-            DikeLines = RegisterList<DikeLine>();
-            CharacteristicLines = RegisterList<CharacteristicLine>();
-            CharacteristicPoints = RegisterList<CharacteristicPoint>();
-            SoilProfiles1D = RegisterList<SoilProfile1D>();
-            SoilProfiles2D = RegisterList<SoilProfile2D>();
-            SoilSegments = RegisterList<SoilSegment>();
-            CPTs = RegisterList<ConePenetrationTestData>();
-            CPTLookup1Ds = RegisterList<ConePenetrationTestLookup1D>();
-            CPTLookup2Ds = RegisterList<ConePenetrationTestLookup2D>();
-            Borings = RegisterList<Boring>();
-            BoringLookup1Ds = RegisterList<BoringLookup1D>();
-            BoringLookup2Ds = RegisterList<BoringLookup2D>();
-            AsphaltZones = RegisterList<AsphaltZone>();
-            RoughnessZones = RegisterList<RoughnessZone>();
-            Structures = RegisterList<Structure>();
-            BreakWaters = RegisterList<BreakWater>();
-            PiezometricHeads = RegisterList<PiezometricHeads>();
-            WaveZones = RegisterList<WaveZone>();
-            SurfaceLines = RegisterList<LocalizedGeometryPointString>();
-            SchematizedSurfaceLines = RegisterList<SurfaceLine2>();
-
-            // Only the inner Soils list is registered. If the Soils property is later set to a new
-            // SoilList, its list is not in the dictionary, and clearing or looking up Soil will
-            // reach the old list.
-            Soils = new SoilList { Soils = RegisterList<Soil>() };
-            HydraulicBoundaries = RegisterList<HydraulicBoundary>();
-            BlockRevetmentCrossSections = RegisterList<BlockRevetmentCrossSection>();
+            // Every property is registered in ListDictionary under the element type of its list.
+            // The dictionary holds the way to read the property, not the list itself, so
+            // GetListForType and ClearAllLists always work on the list the property has now.
+            Regions = RegisterList(() => Regions);
+            AsphaltRegions = RegisterList(() => AsphaltRegions);
+            BlockRevetmentRegions = RegisterList(() => BlockRevetmentRegions);
+            DikeLines = RegisterList(() => DikeLines);
+            CharacteristicLines = RegisterList(() => CharacteristicLines);
+            CharacteristicPoints = RegisterList(() => CharacteristicPoints);
+            SoilProfiles1D = RegisterList(() => SoilProfiles1D);
+            SoilProfiles2D = RegisterList(() => SoilProfiles2D);
+            SoilSegments = RegisterList(() => SoilSegments);
+            CPTs = RegisterList(() => CPTs);
+            CPTLookup1Ds = RegisterList(() => CPTLookup1Ds);
+            CPTLookup2Ds = RegisterList(() => CPTLookup2Ds);
+            Borings = RegisterList(() => Borings);
+            BoringLookup1Ds = RegisterList(() => BoringLookup1Ds);
+            BoringLookup2Ds = RegisterList(() => BoringLookup2Ds);
+            AsphaltZones = RegisterList(() => AsphaltZones);
+            RoughnessZones = RegisterList(() => RoughnessZones);
+            Structures = RegisterList(() => Structures);
+            BreakWaters = RegisterList(() => BreakWaters);
+            PiezometricHeads = RegisterList(() => PiezometricHeads);
+            WaveZones = RegisterList(() => WaveZones);
+            SurfaceLines = RegisterList(() => SurfaceLines);
+            SchematizedSurfaceLines = RegisterList(() => SchematizedSurfaceLines);
+
+            // The soils are wrapped in a SoilList. Both the SoilList and its inner list can be
+            // replaced later, so the inner list is read through the property on every use.
+            Soils = new SoilList { Soils = new List<Soil>() };
+            ListDictionary[typeof(Soil)] = () => Soils == null ? null : Soils.Soils;
+            HydraulicBoundaries = RegisterList(() => HydraulicBoundaries);
+            BlockRevetmentCrossSections = RegisterList(() => BlockRevetmentCrossSections);
 
             //Support for old geometries.
-            this.ListDictionary[typeof(TimeGeometryPointString)] = SurfaceLines;
-        }
-
-        /// <summary>
-        /// For each DeltaModel Type a list is defined with all the corresponding schematization instances
-        /// </summary>
-        private readonly IDictionary<Type, IList> ListDictionary =
-            new Dictionary<Type, IList>();
+            this.ListDictionary[typeof(TimeGeometryPointString)] = () => SurfaceLines;
+        }
+
+        /// <summary>
+        /// For each DeltaModel Type an accessor is defined, which returns the current list with all
+        /// the corresponding schematization instances
+        /// </summary>
+        private readonly IDictionary<Type, Func<IList>> ListDictionary =
+            new Dictionary<Type, Func<IList>>();
 
         /// <summary>
         /// The modelarea(s)
@@ -177,7 +179,7 @@
         public List<SurfaceLine2> SchematizedSurfaceLines { get; private set; }
 
         /// <summary>
-        /// The soil list
+        /// The soil list. It may be replaced; looking up and clearing the soils follow the new list.
         /// </summary>
         [LabelAttribute("SoilTypes")]
         [Mechanism(Mechanism.UpliftVan, Mechanism.Piping, Mechanism.Microstability)]
@@ -207,10 +209,13 @@
         /// <returns></returns>
         public IList GetListForType(Type type)
         {
-            IList list;
-            // If the type was never registered, TryGetValue leaves the list null. The lookup
+            Func<IList> currentList;
+            // If the type was never registered, TryGetValue leaves the accessor null. The lookup
             // matches the exact type only, so a base type or a subtype is not found.
-            ListDictionary.TryGetValue(type, out list);
+            ListDictionary.TryGetValue(type, out currentList);
+
+            // The accessor itself gives null for Soil when the model has no SoilList.
+            IList list = currentList == null ? null : currentList();
             if (list == null)
                 throw new ArgumentException("no list available for type " + type);
             return list;
@@ -235,10 +240,16 @@
         /// </summary>
         public virtual void ClearAllLists()
         {
-            // Clears the registered lists in place. The property references stay the same, so
-            // anyone holding a list sees it empty.
-            foreach (var list in ListDictionary.Values)
+            // Clears in place the lists the model holds now. The property references stay the same,
+            // so anyone holding one of these lists sees it empty. A list that was replaced earlier
+            // no longer belongs to the model and is left alone.
+            foreach (var currentList in ListDictionary.Values)
             {
+                var list = currentList();
+                // Without a SoilList there are no soils to clear.
+                if (list == null)
+                    continue;
+
                 list.Clear();
                 DataEventPublisher.DataListModified(list);
             }
@@ -256,8 +267,8 @@
                 case "Region":
                     return Regions;
                 case "Soil":
-                    // This returns the SoilList's current inner list, which can differ from the
-                    // registered one if Soils has been replaced.
+                    // This returns the SoilList's current inner list, the same one that
+                    // GetListForType gives for Soil.
                     return Soils.Soils;
                 case "SoilProfile":
                     return SoilProfiles1D;
@@ -323,13 +334,17 @@
             return new ValidationResult(ValidationResultType.Error, TranslateHelper.Translate(this, message), this);
         }
 
-        private List<T> RegisterList<T>()
-        {
-            var list = new List<T>();
+        /// <summary>
+        /// Registers the accessor of a list property under its element type
+        /// </summary>
+        /// <param name="currentList">Reads the property; only called on lookup or clearing</param>
+        /// <returns>A new empty list, to be assigned to the property</returns>
+        private List<T> RegisterList<T>(Func<List<T>> currentList)
+        {
             // A second registration for the same type replaces the dictionary entry. After that,
-            // the earlier list is no longer reached by lookups or clearing.
-            ListDictionary[typeof(T)] = list;
-            return list;
+            // the earlier property is no longer reached by lookups or clearing.
+            ListDictionary[typeof(T)] = () => currentList();
+            return new List<T>();
         }
 
     }
